The delivery use-state check only answers yes or no, and a yes can mean very different things: the asset's state was examined and is fine, the delivery is a branch transfer so the state was ignored, the asset is not shipped as a standard asset, or the asset, state or action was missing altogether. Code holding this check cannot tell these apart, so it cannot explain a result or notice that nothing was examined. Callers should be able to ask how the answer came about, for a full asset, a search result or a bare use state. The existing yes/no answers must stay exactly as they are.

The class answers one question, whether the use state permits an action, through three overloads of IsSatisfiedBy that take an Asset, an AssetSearchResult or a nullable use state id. Each returns a bool, and each has more than one road to true. Missing input returns true, a branch transfer returns true, and only when neither applies does the wrapped specification get to decide. In the Asset overload there is one further exemption, for deliveries whose asset IsShipForStandardAsset rejects.

The trouble is that all these roads collapse into the same value. The false side is unambiguous, because only the wrapped specification can produce it. The true side is not: "the state is acceptable" and "nobody looked at the state" come out identical. The Asset overload blurs it further by joining the branch transfer test and the evaluator test with an or in one condition, so even a reader stepping through that line does not see at once which exemption applied.

I want the decision to yield a reason, with the bool derived from that reason. So I put an enum, DeliveryUseStateOutcome, beside the class, with five values: MissingInput, BranchTransfer, NotShippedAsStandard, Allowed and Refused. Three public Evaluate overloads mirror the three existing input shapes and carry the rules. Each IsSatisfiedBy then becomes a single comparison, true for anything other than Refused. There is one copy of the rules per input shape, and the two kinds of answer cannot drift apart.

The obvious alternative is to leave IsSatisfiedBy alone and add a separate method that works out the reason by its own tests. That repeats every condition, and a later exemption added on one side only would make the explanation contradict the verdict. Another option is to widen IActionUseStateSpecification, which the class implements. I decide against that because any other implementer would then have to supply outcomes, and branch transfers or standard-asset shipping probably mean nothing to them. The price is that code holding only the interface still gets just the bool, and has to hold the concrete type to ask for the reason.

Order matters in the Asset overload. Today the or short-circuits, so a branch transfer never consults assetEvaluator. Splitting it into two consecutive ifs, branch transfer first, keeps that: the evaluator runs only for deliveries that are not branch transfers. It also settles what to report when both exemptions hold, namely BranchTransfer. That seems the right precedence to me, since the branch transfer exemption is common to all three overloads and does not depend on the asset at all.

Take a use state id of 4 and a delivery whose IsBranchTransfer is true. At present the int overload matches the property pattern and returns true. Afterwards Evaluate returns BranchTransfer, and IsSatisfiedBy, comparing that with Refused, still returns true. Now take the same id with a non-delivery action that the wrapped specification turns down. At present the pattern fails and the inner false is handed back. Afterwards ToOutcome maps that false to Refused, and IsSatisfiedBy gives false again.

Missing input deserves its own value rather than being folded into Allowed. With a null id and an ordinary delivery, the present code returns true without looking at anything, and the new code says MissingInput while the bool stays true. A caller who cares that no state is known can finally see it. The null tests stay ahead of everything else, so a null asset on a branch transfer reports MissingInput, not BranchTransfer, which matches the order in which the checks run now.

One asymmetry stays on purpose. The search result and bare id overloads never ask the evaluator, so they cannot report NotShippedAsStandard; in the lines here IsShipForStandardAsset is handed an Asset, and neither of those overloads has one. The same physical asset may therefore be NotShippedAsStandard when passed as an Asset and Refused when passed as a search result. That difference already exists in the bool answers, and evening it out would alter results, so I only state it in the enum's summary where someone reading an outcome will meet it.

The mapping from the inner bool to Allowed or Refused is needed in all three overloads, so it goes into a small private static helper, ToOutcome. The example comment inside the evaluator branch says the case returns true there, which stops being literally correct once an outcome is returned, so its wording changes to say the case is settled there. The description at the top gains a sentence on the two kinds of answer. It is still worth checking that no other type in the namespace already uses the enum's name, though the name is specific enough that a clash is unlikely.

Tests should pin each outcome for each overload that can produce it, and assert alongside it that IsSatisfiedBy is false for Refused and true for the other four. Two cases deserve particular care. A branch transfer whose asset the evaluator would also reject must report BranchTransfer, which fixes the precedence. A delivery that is no branch transfer, with an asset the evaluator accepts, must reach the wrapped specification and mirror its verdict as Allowed or Refused, which shows that the split condition lets through exactly what the joined one did.

@@ -3,6 +3,7 @@
  * wrapped ActionUseStateSpecification. Each overload lets null input and branch-transfer
  * deliveries pass at once. The Asset overload also passes deliveries whose asset the evaluator
  * does not ship as a standard asset. Non-delivery actions always reach the inner check.
+ * Evaluate tells which of these rules settled the matter; IsSatisfiedBy reduces that to yes or no.
  */
 using TelviNix.Mobile.Models;
 using TelviNix.Mobile.UI.Actions;
@@ -10,6 +11,19 @@
 
 namespace TelviNix.Mobile.Core.Specifications
 {
+    /// <summary>
+    /// Tells how a use-state check was settled. Only Refused blocks the action.
+    /// NotShippedAsStandard is reported for a full Asset only.
+    /// </summary>
+    public enum DeliveryUseStateOutcome
+    {
+        MissingInput,
+        BranchTransfer,
+        NotShippedAsStandard,
+        Allowed,
+        Refused
+    }
+
     public class DeliveryActionUseStateSpecification : IActionUseStateSpecification
     {
         private readonly ActionUseStateSpecification actionUseStateSpecification;
@@ -29,9 +43,14 @@
         public bool IsSatisfiedBy(Asset asset, IAction action)
         {
             // Missing input counts as satisfied rather than blocking the action.
+            return this.Evaluate(asset, action) != DeliveryUseStateOutcome.Refused;
+        }
+
+        public DeliveryUseStateOutcome Evaluate(Asset asset, IAction action)
+        {
             if(asset == null || action == null)
             {
-                return true;
+                return DeliveryUseStateOutcome.MissingInput;
             }
 
             // This is null for non-delivery actions, which then skip both exemptions.
@@ -40,23 +59,33 @@
             if(deliveryAction != null)
             {
                 // When branch transfer the state doesn't matter
-                if(deliveryAction.IsBranchTransfer || !this.assetEvaluator.IsShipForStandardAsset(asset, deliveryAction))
+                if(deliveryAction.IsBranchTransfer)
+                {
+                    return DeliveryUseStateOutcome.BranchTransfer;
+                }
+
+                if(!this.assetEvaluator.IsShipForStandardAsset(asset, deliveryAction))
                 {
                     // For example, a delivery that is not a branch transfer, but whose asset
-                    // IsShipForStandardAsset rejects, returns true here and never reaches the
+                    // IsShipForStandardAsset rejects, is settled here and never reaches the
                     // inner check.
-                    return true;
+                    return DeliveryUseStateOutcome.NotShippedAsStandard;
                 }
             }
 
-            return actionUseStateSpecification.IsSatisfiedBy(asset, action);
+            return ToOutcome(this.actionUseStateSpecification.IsSatisfiedBy(asset, action));
         }
 
         public bool IsSatisfiedBy(AssetSearchResult asset, IAction action)
         {
+            return this.Evaluate(asset, action) != DeliveryUseStateOutcome.Refused;
+        }
+
+        public DeliveryUseStateOutcome Evaluate(AssetSearchResult asset, IAction action)
+        {
             if(asset == null || action == null)
             {
-                return true;
+                return DeliveryUseStateOutcome.MissingInput;
             }
 
             var deliveryAction = action as BaseDeliveryAction;
@@ -64,10 +93,10 @@
             if(deliveryAction != null &&
                deliveryAction.IsBranchTransfer)
             {
-                return true;
+                return DeliveryUseStateOutcome.BranchTransfer;
             }
 
-            return this.actionUseStateSpecification.IsSatisfiedBy(asset, action);
+            return ToOutcome(this.actionUseStateSpecification.IsSatisfiedBy(asset, action));
         }
 
         /// <summary>
@@ -75,18 +104,28 @@
         /// </summary>
         public bool IsSatisfiedBy(int? useStateId, IAction action)
         {
+            return this.Evaluate(useStateId, action) != DeliveryUseStateOutcome.Refused;
+        }
+
+        public DeliveryUseStateOutcome Evaluate(int? useStateId, IAction action)
+        {
             if(useStateId == null || action == null)
             {
-                return true;
+                return DeliveryUseStateOutcome.MissingInput;
             }
 
             // Non-delivery actions fail this pattern and fall through to the inner check.
             if(action is BaseDeliveryAction { IsBranchTransfer: true })
             {
-                return true;
+                return DeliveryUseStateOutcome.BranchTransfer;
             }
 
-            return this.actionUseStateSpecification.IsSatisfiedBy(useStateId, action);
+            return ToOutcome(this.actionUseStateSpecification.IsSatisfiedBy(useStateId, action));
+        }
+
+        private static DeliveryUseStateOutcome ToOutcome(bool isSatisfied)
+        {
+            return isSatisfied ? DeliveryUseStateOutcome.Allowed : DeliveryUseStateOutcome.Refused;
         }
     }
 }
